The gallery reads the whole picture folder, subfolders included, while the view is being constructed. If a single folder in that tree cannot be listed, because access is denied or it disappears during the search, the error escapes the constructor and the user gets no gallery at all, even though every other picture is fine. The gallery should show every picture it can reach and leave out only the folders it cannot read. If the picture folder itself is unreadable, the gallery should simply be empty. Which file types count as pictures must stay as it is.

The constructor checks that the picture folder has a name and exists, then hands the whole tree to Directory.EnumerateFiles with SearchOption.AllDirectories and builds one Image per result. That existence check covers only the top folder, and only at one moment. It says nothing about whether the folder can be listed, and nothing about the folders below it.

The recursive search is all or nothing. It is lazy, so the directories are read while the foreach runs, and when one of them refuses access an UnauthorizedAccessException comes out of the loop. Nothing around the loop catches it, so it leaves the constructor, and whatever page is creating the view fails with it. A folder that is deleted or unmounted during the search can do the same through DirectoryNotFoundException, which is an IOException. A picture folder is shared with other apps, so neither case is far-fetched.

The smallest remedy would be a try around the existing loop. I don't want that, because the recursive enumerator cannot be resumed after it has thrown. Everything not yet reached would be lost, and how many pictures the user sees would depend on where the bad folder falls in the enumeration order. An empty or randomly truncated gallery with no explanation is hardly better than a failure. Newer runtimes have enumeration options that skip inaccessible entries, but this is shared Xamarin.Forms code that probably targets a profile without them, and I would rather not depend on that.

So I walk the tree one folder at a time in a private iterator, EnumeratePictures. It keeps a queue of folders still to visit, lists the files and subfolders of each, and handles a failure at the level of that one folder. Both listings go into arrays inside the try, and the yields come after it, since C# does not allow yield return inside a try block that has a catch. It also means a folder either contributes completely or not at all. The constructor still consumes the result lazily and builds a tile for each path, as it does now.

The catch is limited to UnauthorizedAccessException and IOException, which cover refused access, vanished folders and paths that are too long. Anything else points to a programming error and should still surface. A skipped folder takes its descendants with it, because without its listing I have no names to follow. If the root is the folder that fails, the queue is empty straight away and the gallery has no tiles, the same outcome the constructor already gives for a missing folder.

Take a picture folder holding A.JPG, a readable subfolder Camera with b.png, and a subfolder that denies access and holds c.jpg. Today the enumeration throws on reaching the locked subfolder and no view comes into being, whatever tiles were already made. With the walk, the gallery gets A.JPG and b.png, and only c.jpg is missing. If instead every folder is readable and the root also holds notes.txt and d.jpeg, both versions yield A.JPG, b.png and c.jpg and leave out the other two, since the extension test is the same one, moved into IsPicture together with its comment.

Order deserves a thought, because it decides how the tiles are laid out. The framework does not promise any order for the recursive search, so there is no contract to keep, but I use a queue rather than a stack so that the files of shallower folders come before those of deeper ones, which is the natural reading. The public side of the class is untouched: the Android renderer takes a GalleryView and copies its IsMultiPick, and that keeps working as it does.

A test should point the walk at a temporary tree with one unreadable subfolder and check that pictures before and after it are both returned, that an unreadable root gives an empty sequence rather than an exception, and that ".JPG" passes while ".jpeg" does not. Since the folder comes from AppManager.DirectoryDcimFolder, how easily a test can redirect it still has to be checked.

@@ -2,8 +2,10 @@
  * Fills a wrapping grid of thumbnails from the picture folder once, when the view is built, and
  * turns taps on them into edits of the bound view model's path list. Each thumbnail's tap handler
  * captures its own Image and file path, so OnPicked knows which tile to dim and which path to add
- * or remove.
+ * or remove. Folders that cannot be read are passed over, so that one of them does not keep the
+ * other pictures, or the view itself, from showing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
@@ -31,11 +33,7 @@
             var folder = AppManager.DirectoryDcimFolder;
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 return;
-            // Searches every subfolder. The extension test ignores case, so "A.JPG" passes, while
-            // other extensions such as ".jpeg" are left out.
-            var files = Directory.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories)
-                .Where(f => f.EndsWith(".jpg", System.StringComparison.OrdinalIgnoreCase) || f.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase));
-            foreach (var file in files)
+            foreach (var file in EnumeratePictures(folder))
             {
                 var image = new Image { Source = ImageSource.FromFile(file), WidthRequest = 100, HeightRequest = 100, Aspect = Aspect.AspectFill, Margin = 1, AutomationId = Path.GetFileName(file) };
                 var tap = new TapGestureRecognizer();
@@ -43,6 +41,44 @@
                 image.GestureRecognizers.Add(tap);
                 _images.Children.Add(image);
             }
+        }
+
+        /// <summary>
+        /// Yields the pictures of root and of every folder below it, a folder's own files before
+        /// those of its subfolders. A folder that cannot be listed is skipped together with
+        /// whatever lies below it, and the walk goes on with the next one.
+        /// </summary>
+        private static IEnumerable<string> EnumeratePictures(string root)
+        {
+            var pending = new Queue<string>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var folder = pending.Dequeue();
+                string[] files;
+                string[] subfolders;
+                try
+                {
+                    files = Directory.GetFiles(folder, "*.*");
+                    subfolders = Directory.GetDirectories(folder);
+                }
+                catch (System.Exception ex) when (ex is System.UnauthorizedAccessException || ex is IOException)
+                {
+                    // Access denied, or the folder vanished since its parent was listed.
+                    continue;
+                }
+                foreach (var file in files.Where(IsPicture))
+                    yield return file;
+                foreach (var subfolder in subfolders)
+                    pending.Enqueue(subfolder);
+            }
+        }
+
+        // The extension test ignores case, so "A.JPG" passes, while other extensions such as
+        // ".jpeg" are left out.
+        private static bool IsPicture(string file)
+        {
+            return file.EndsWith(".jpg", System.StringComparison.OrdinalIgnoreCase) || file.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnPicked(Image image, string file)
